The presenter tests cover only one account name for the folder-list 403 case, never check that case while the service is running, and never pin down what the consumer itself does when nothing is listening. The consumer is called only once per client, so nothing shows that a null answer for an unknown id leaves the client usable or that repeated calls agree. Nothing checks that a disposed host frees the shared address for the next test. Add cases that cover these gaps without loosening any existing check.

Today the suite has four facts. Two drive FolderPresenter through RunFolder: one with the service up and one with no host open, which is expected to answer 500. One drives FolderListPresenter for a single principal, HOMESERVER\alice, and expects 403. The last talks to SyndicationServiceConsumer directly and checks the Photos folder, its three events and the renamed item's paths and time, then checks that an unknown id comes back as null.

Each of these pins one point, and the gaps around them are plain. The 403 test builds its view and wires its presenter inline, and it tries exactly one account. Its own comment says GetRemoteAccessView returns NoAccess for any account, yet the test checks only one. A plain name without a domain and a different domain account should give the same 403, and the test should say so rather than leave it implied.

That same comment ties the 403 to "no service started". It does not show what happens when the host is open. If the presenter fetches folders before it checks access, or lets a running service change the outcome, a test with no host would never notice. I want a case that starts the service, runs the folder-list presenter, and still expects 403 and a null Syndication. I expect the access check to come first, so this should pass, but the test is there to hold that in place.

The 500 test depends on the consumer failing when nothing listens, and the comment says so: "the consumer's call fails". What kind of failure it is stays untested. I add a consumer-level case that asserts a CommunicationException when no host is open. I use ThrowsAny rather than Throws because the concrete type is probably EndpointNotFoundException, but a faulted client may throw CommunicationObjectFaultedException from Dispose, and that would replace the first exception when the using block unwinds. Both derive from CommunicationException. So the whole client lifetime, construction, call and disposal, goes inside the assertion's lambda, and whichever exception escapes still satisfies it. Asserting a narrower type would make the test depend on how the consumer's Dispose is written.

The consumer fact makes its null check last, so nothing shows that the client still works after a null answer has come across the service. A channel that faults or returns garbage after a null reply would not be caught. One new case asks for a random Guid first, expects null, then asks for PhotosId on the same consumer and expects the Photos path and three items, which the existing fact already fixes as the content of folders.xml. A second case calls GetFolder(PhotosId) twice on one client and compares the two results: the same Path, and the same item paths and item types in the same order. I use sequence equality over Select projections because the folder items probably lack value equality of their own, and comparing whole objects would only test references.

The last gap is the shared address. The assembly attribute turns off parallel runs because every test that starts the service uses the consumer's fixed address. That only works if disposing the ServiceHost that StartService returns really frees the address. If it did not, whichever service test ran second would fail with an error that has nothing to do with what it checks. A dedicated case opens and disposes a host, then starts a second one at once, connects a consumer, and checks the Photos path. When that case fails, the cause is clear.

To keep the new cases short, the duplicated setup becomes two helpers. CreateView(string account) builds a TestView over a GenericPrincipal with no roles under the given account, and RunFolder now calls it with HOMESERVER\alice. What RunFolder builds stays the same, so the two FolderPresenter facts, including the licence one, keep the principal and the wiring they use today and are otherwise untouched. RunFolderList(TestView) wires FolderListPresenter the same way RunFolder wires FolderPresenter: it subscribes OnStatusCode to StatusCode, calls InitView and returns the view. It takes the view as an argument, not an account, so the test that starts the service and the theory can both pass whatever principal they need.

The 403 fact becomes a theory over account names, with three cases: HOMESERVER\alice as before, HOMESERVER\Administrator, and the bare name alice. Keeping the original account as the first case means the old check survives exactly. The method keeps its name, and its assertions, 403 and a null Syndication, are unchanged. I considered also varying roles, but GenericPrincipal roles are not accounts, and the comment I rely on speaks only of accounts. Roles would be a claim the code in front of me does not back.

I also considered making TestView.Id settable to run FolderPresenter against an unknown folder. I do not know what the presenter answers when the consumer returns null, and a test built on a guess would just encode it. That stays out. The consumer-level null check already covers the service side.

Take the bare account alice as an example. Today no test runs it. With the theory it gets its own view, and the presenter is expected to set StatusCode to 403 and leave Syndication null, as for HOMESERVER\alice. For the restart case, the first using block opens a host from folders.xml and closes it at once. The second StartService then has to bind the same address, and GetFolder(PhotosId).Path must equal \\HOMESERVER\Photos. If the first host kept the address, the second start would throw before any assertion ran.

The header comment says tests that need the service start it and dispose it afterwards, and that the rest run with no service listening. That stays true, since every new case that needs a host opens one in a using block. I add one sentence saying that one test opens and closes the host twice to show the address is free again after disposal, so the reason for that odd-looking empty using block is stated at the top. The comment over the 403 theory stays accurate for every account it now runs.

All the new calls use what the file already has: Theory and InlineData and ThrowsAny from Xunit, CommunicationException from System.ServiceModel, Select from System.Linq. No import changes. No existing assertion is dropped or weakened.

@@ -2,8 +2,8 @@
  * Drive FolderPresenter and FolderListPresenter through one view that implements both view
  * interfaces and records the feed the presenter sets and the code from its StatusCode event. Tests
  * that need the syndication service start it from folders.xml in the test output folder at the
- * consumer's fixed address and dispose the host afterwards. The other tests run with no service
- * listening.
+ * consumer's fixed address and dispose the host afterwards. One test opens and closes the host twice
+ * to show the address is free again after disposal. The other tests run with no service listening.
  */
 using System;
 using System.IO;
@@ -57,16 +57,30 @@
             return SyndicationService.SyndicationService.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "folders.xml"));
         }
 
+        private static TestView CreateView(string account)
+        {
+            // A principal with no roles under the given account name.
+            return new TestView { User = new GenericPrincipal(new GenericIdentity(account), null) };
+        }
+
         private static TestView RunFolder()
         {
             // A principal with no roles, under a domain-qualified account name.
-            var view = new TestView { User = new GenericPrincipal(new GenericIdentity(@"HOMESERVER\alice"), null) };
+            var view = CreateView(@"HOMESERVER\alice");
             var presenter = new FolderPresenter(view);
             presenter.StatusCode += view.OnStatusCode;
             presenter.InitView();
             return view;
         }
 
+        private static TestView RunFolderList(TestView view)
+        {
+            var presenter = new FolderListPresenter(view);
+            presenter.StatusCode += view.OnStatusCode;
+            presenter.InitView();
+            return view;
+        }
+
         [Fact]
         public void FolderGetsLicenseExpiredFeedFromService()
         {
@@ -93,17 +107,45 @@
         }
 
         [Fact]
-        public void FolderListForUserWithoutRemoteAccessAnswers403()
-        {
-            var view = new TestView { User = new GenericPrincipal(new GenericIdentity(@"HOMESERVER\alice"), null) };
-            var presenter = new FolderListPresenter(view);
-            presenter.StatusCode += view.OnStatusCode;
-            presenter.InitView();
+        public void ConsumerWithoutServiceThrowsCommunicationException()
+        {
+            // This is the failure the presenter is expected to turn into 500. Disposing a faulted
+            // client may throw as well, so the whole client lifetime sits inside the assertion.
+            Assert.ThrowsAny<CommunicationException>(() =>
+            {
+                using ( var consumer = new SyndicationServiceConsumer() )
+                {
+                    consumer.GetFolder(PhotosId);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(@"HOMESERVER\alice")]
+        [InlineData(@"HOMESERVER\Administrator")]
+        [InlineData("alice")]
+        public void FolderListForUserWithoutRemoteAccessAnswers403(string account)
+        {
+            TestView view = RunFolderList(CreateView(account));
 
             // GetRemoteAccessView in the referenced SDK returns NoAccess for any account, so 403
             // is expected with no service started.
             Assert.Equal(403, view.StatusCode);
             Assert.Null(view.Syndication);
+        }
+
+        [Fact]
+        public void FolderListAnswers403EvenWithServiceRunning()
+        {
+            using ( StartService() )
+            {
+                TestView view = RunFolderList(CreateView(@"HOMESERVER\alice"));
+
+                // A listening service does not grant remote access, so the answer stays 403 and
+                // no feed is set.
+                Assert.Equal(403, view.StatusCode);
+                Assert.Null(view.Syndication);
+            }
         }
 
         [Fact]
@@ -126,5 +168,51 @@
                 Assert.Null(consumer.GetFolder(Guid.NewGuid()));
             }
         }
+
+        [Fact]
+        public void ConsumerStillAnswersAfterUnknownId()
+        {
+            using ( StartService() )
+            using ( var consumer = new SyndicationServiceConsumer() )
+            {
+                // A null answer must leave the client usable for the next call.
+                Assert.Null(consumer.GetFolder(Guid.NewGuid()));
+                var folder = consumer.GetFolder(PhotosId);
+
+                Assert.NotNull(folder);
+                Assert.Equal(@"\\HOMESERVER\Photos", folder.Path);
+                Assert.Equal(3, folder.FolderItems.Count);
+            }
+        }
+
+        [Fact]
+        public void ConsumerReturnsSameFolderOnRepeatedCalls()
+        {
+            using ( StartService() )
+            using ( var consumer = new SyndicationServiceConsumer() )
+            {
+                var first = consumer.GetFolder(PhotosId);
+                var second = consumer.GetFolder(PhotosId);
+
+                Assert.Equal(first.Path, second.Path);
+                Assert.Equal(first.FolderItems.Select(i => i.Path), second.FolderItems.Select(i => i.Path));
+                Assert.Equal(first.FolderItems.Select(i => i.Type), second.FolderItems.Select(i => i.Type));
+            }
+        }
+
+        [Fact]
+        public void ServiceCanBeStartedAgainAfterDisposal()
+        {
+            using ( StartService() )
+            {
+            }
+
+            // The first host must free the consumer's address when disposed, or this start fails.
+            using ( StartService() )
+            using ( var consumer = new SyndicationServiceConsumer() )
+            {
+                Assert.Equal(@"\\HOMESERVER\Photos", consumer.GetFolder(PhotosId).Path);
+            }
+        }
     }
 }
